The patient record keeps a transliterated copy next to the plain value for the second first name and the birth name, just as it does for the surname, first name and both IDs. Only those last four have accessors that honour the transliteration switch. Code handling the second first name or the birth name has to write the plain column directly, so non-Latin input lands untranslated in it and the internal copy stays empty or stale. Both names should read and write through transliteration exactly as the surname and first name do, with unchanged behaviour when the switch is off.

The class pairs several text columns with a Trans counterpart: PATID1/PATID1Trans, PATID2/PATID2Trans, PATNachname/PATNachnameTrans, PATVorname/PATVornameTrans, PAT2Vorname/PAT2VornameTrans, PATGebName/PATGebNameTrans, plus PATGebDatumTrans and PATGeschlechtTrans. Four of these pairs get a property ending in 3 that routes through the Transliterator library when the static IsDoTransliterate flag is on. The second first name and the birth name have their Trans columns mapped as plain auto-properties, but nothing in the class ever fills or reads them. That is the gap.

Each existing accessor does the same thing. On read, if the flag is on and the Trans column has content, it asks TransliteratorFactory.CreateTransliterator("") for a transliterator and returns TransliterateFromInternal of the Trans value. Otherwise it returns the plain column. On write with the flag on, it stores TransliterateToReadable(value) in the plain column and TransliterateToInternal(value) in the Trans column. With the flag off, it writes only the plain column and leaves the Trans column as it was.

For the surname, the program's transliterator tests already pin this down. With the flag on, assigning "Щукина" to PATNachname3 leaves PATNachname as "SSHukina", and reading PATNachname3 gives "Щукина" back. The same input for the birth name has no equivalent path today. A caller can only set PATGebName = "Щукина". The Cyrillic text is then stored as-is in the column that is meant to be readable, PATGebNameTrans stays null, and any later reader gets the raw string regardless of the flag. With the new accessor, PATGebName3 = "Щукина" under the flag stores the readable form in PATGebName, presumably "SSHukina" since it is the same transliterator, and the internal form in PATGebNameTrans. Reading PATGebName3 then returns "Щукина".

I am adding PAT2Vorname3 and PATGebName3 as copies of the established pattern, with the same condition, factory call, method names and fallbacks. I put PAT2Vorname3 right after PATVorname3 so the name accessors stay together. PATGebName3 goes at the end, after PATID23. Both bodies are written exactly like their neighbours, mixed tab and space indentation included, so the file still reads as one family of accessors.

I considered pulling the shared logic into a private helper that takes the plain and Trans values and returns the pair. That would shrink the four existing accessors as well. However, it touches working code that the task does not ask about, and with virtual properties on a mapped entity I prefer to keep each accessor self-contained, as the class does now. Two more copies of a short, well-understood block are the lower-risk choice. A helper can come later as its own change.

I also considered a single accessor keyed by field name, or giving PatDisplayInfo the second first name. Neither fits. Callers bind to named properties, and PatDisplayInfo's output is relied on elsewhere as "surname first-name". Changing that text is outside what is asked.

The behaviour with the flag off has to match the current plain access exactly. Reading PAT2Vorname3 returns PAT2Vorname and writing it sets only PAT2Vorname. Anyone who switches from the plain property to the new one without enabling transliteration sees no difference. The Trans column keeps whatever it held, which is the same stale-copy behaviour the other four accessors have, and the surname setter's comment already describes it.

The read fallback matters for existing rows. Rows saved before now have an empty or null PATGebNameTrans and PAT2VornameTrans. Because the getter checks String.IsNullOrEmpty on the Trans column before transliterating, these rows still return their plain value with the flag on instead of an empty string or a transliteration of null. This is the same guard the surname getter uses, and its comment explains it as covering rows saved without a Trans value.

Null input on write with the flag on goes straight to TransliterateToReadable and TransliterateToInternal, as it already does for the surname. Whatever the library does with null, whether it returns null or something else, is probably the same for both name fields, so I add no special handling. Doing so would make these two accessors behave differently from their siblings.

Nothing outside the new members changes behaviour. No existing property is renamed, the constructor still sets only Changed and Deleted, and the stored columns are the ones already on the class. The mapping probably covers PAT2VornameTrans and PATGebNameTrans already, since they are declared like the other mapped columns, but that still has to be checked. The new 3-properties need no mapping of their own, in the same way PATNachname3 and PATVorname3 presumably have none and act as computed wrappers. The header comment, which describes the paired fields as being for "names and IDs", needs one more sentence listing which pairs have a transliterating accessor, so readers do not assume the birth date or sex pairs are covered.

A test should follow the existing transliterator test. With IsDoTransliterate set to true, build a patient with PAT2Vorname3 and PATGebName3 set to Cyrillic strings. Assert that the plain columns hold the readable forms, that the 3-properties return the original strings, and that TransliterateFromInternal of each Trans column gives the input back. A second case should set the Trans column to null with a plain value present and confirm the getter returns the plain value under the flag. A third, with the flag off, should confirm that writing the new properties touches only the plain column. The flag is static, so each test must reset it to false afterwards, as the surname test does.

@@ -1,7 +1,9 @@
 /*
  * Holds a patient record as an entity with virtual properties. It adds read-only values computed
  * from its invitation and appointment collections, and paired plain and Trans text fields for
- * names and IDs. The static IsDoTransliterate switch, shared by every instance in the process,
+ * names and IDs. The surname, first name, second first name, birth name and both IDs each have a
+ * property ending in 3; the birth date and sex pairs have none and are read and written plainly.
+ * The static IsDoTransliterate switch, shared by every instance in the process,
  * decides whether the properties ending in 3 read and write through the Transliterator library or
  * pass straight to the plain fields. NextStudyDate, IsSelfReg, IsCalled and IsCard all measure
  * against LastStudyDate, so they change whenever it or the collections change. The constructor
@@ -539,6 +541,32 @@
             }
 		}
 
+		public virtual string PAT2Vorname3
+		{
+            get {
+                // The same read and write rules as PATNachname3 apply here to PAT2Vorname and
+                // PAT2VornameTrans.
+                if (IsDoTransliterate && !String.IsNullOrEmpty(this.PAT2VornameTrans))
+                {
+                    var trans = TransliteratorFactory.CreateTransliterator("");
+                    return trans.TransliterateFromInternal(PAT2VornameTrans);
+                }
+                return PAT2Vorname;
+            }
+			set {
+                if (IsDoTransliterate)
+                {
+                    var trans = TransliteratorFactory.CreateTransliterator("");
+                    PAT2Vorname = trans.TransliterateToReadable(value);
+                    PAT2VornameTrans = trans.TransliterateToInternal(value);
+                }
+                else
+                {
+                    PAT2Vorname = value;
+                }
+            }
+		}
+
 		public virtual string PATID13
 		{
             get {
@@ -588,5 +616,31 @@
                 }
             }
 		}
+
+		public virtual string PATGebName3
+		{
+            get {
+                // The same read and write rules as PATNachname3 apply here to PATGebName and
+                // PATGebNameTrans.
+                if (IsDoTransliterate && !String.IsNullOrEmpty(this.PATGebNameTrans))
+                {
+                    var trans = TransliteratorFactory.CreateTransliterator("");
+                    return trans.TransliterateFromInternal(PATGebNameTrans);
+                }
+                return PATGebName;
+            }
+			set {
+                if (IsDoTransliterate)
+                {
+                    var trans = TransliteratorFactory.CreateTransliterator("");
+                    PATGebName = trans.TransliterateToReadable(value);
+                    PATGebNameTrans = trans.TransliterateToInternal(value);
+                }
+                else
+                {
+                    PATGebName = value;
+                }
+            }
+		}
 	}
 }
